InitMessageQueueCommand sizes the message queue by the configured batch size, but forces it to 1 when the batch class is processed at document level. Apart from a log warning, nothing tells the calling code about this. Code that reads the batch size from the destination configuration still sees the configured value, for example 10, while the queue was created with 1.

Callers should be able to ask the command which size the queue was really created with, and whether document-level processing lowered it. The answer must always belong to the queue the command currently returns. Existing callers, queue sizes and log output must stay as they are.

The command creates a MemoryMessageQueue from the local batchSize, the timeout and the destination name, and keeps it in _messageQueue. When batchSize is above 1 and ConfigInfo.IsDocumentLevelProcesing returns true for the batch class, the command logs a warning and lowers the size to 1. The lowered number goes into the queue constructor and is then lost, because the class stores only _config, _messageQueue and _logger. The need comes from that: the decision is made here, but the only trace of it is a log message.

A caller could try to work out the size itself by reading BatchSize from the configuration and repeating the document-level check. That would copy the condition batchSize > 1 && ConfigInfo.IsDocumentLevelProcesing(_config.BatchClass) into another class, and the two copies could drift apart. Writing the lowered value back into the configuration would also make it readable, but it would overwrite what the administrator configured, and any other code that reads the same object would see the change. I prefer to let the command publish what it decided and leave the configuration alone.

I add two read-only properties, EffectiveBatchSize and IsBatchSizeReduced. The first gives the number that was passed to the queue constructor. The second says whether the document-level rule lowered it. A caller could compare EffectiveBatchSize with the configured value instead, but that comparison depends on the configuration being unchanged since the queue was created. The flag records the outcome of the same run that built the queue, so it has no such dependency.

To get the flag without a second evaluation, I move the existing condition into a local variable, isReduced, and let the if statement test that variable. The operands and their order stay the same, so ConfigInfo.IsDocumentLevelProcesing is still called only when batchSize is above 1, and the warning still appears in exactly the same cases.

The moment of assignment matters more than the properties themselves. If the size were stored as soon as it is known, and the queue constructor then threw, the command would report the size of a queue that was never created. On a repeated Execute() the situation would be worse: _messageQueue keeps its earlier value after a failure, so the reported size would describe a different queue from the one the command holds. I therefore set both new fields directly after the queue has been assigned. The comment in the catch block speaks only about _messageQueue, so it has to cover the size information as well.

There is also the state before any queue exists. A plain int would read 0 at that point, and 0 could be mistaken for a configured size, because nothing in the condition rejects a configured 0: it is simply not above 1 and goes to the constructor as it is. I make EffectiveBatchSize an int? so that null means no queue has been created yet, in line with _messageQueue being null on a first run that fails. IsBatchSizeReduced is false in that state, which is accurate because nothing has been lowered.

Take a configured size of 10 and a batch class with document-level processing. Today the warning is logged and the queue is created with 1, but the caller can only read 10 from the configuration. With the new properties the queue still gets 1, EffectiveBatchSize returns 1 and IsBatchSizeReduced returns true. With the same size of 10 and no document-level processing, the queue gets 10, EffectiveBatchSize returns 10 and the flag is false. A configured size of 1 with document-level processing gives 1 and false, because there was nothing to lower.

Existing callers are not affected. AEFImportConnector and MessageMonitor both construct the command with just a destination configuration and hold it as an IStartupCommand, and the constructor keeps that form. The new properties belong to the class and not to the interface, since a batch size probably means nothing to other startup commands. A caller that wants them has to declare its variable as InitMessageQueueCommand, which seems a fair price for leaving the interface untouched.

Tests should pin down the three configurations above, plus the state before Execute(), where EffectiveBatchSize is null and the flag is false. The most valuable case is a successful run followed by a failing one on the same command: the size and the flag must still describe the first queue. Whether that failure is easy to provoke depends on how MemoryMessageQueue and ConfigInfo treat bad input, which still has to be checked. One way could be a batch class that makes the document-level check throw.

@@ -1,7 +1,9 @@
 /*
  * Startup step that builds the in-memory message queue a destination collects documents in, sized
  * by the configured batch size and timeout. When the batch class is processed at document level,
- * the size is forced to 1 with a warning. Any exception is logged and reported as false.
+ * the size is forced to 1 with a warning. The size the queue was really created with can be read
+ * from the command, because the configuration keeps the configured value. Any exception is logged
+ * and reported as false.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Startup.Commands
 {
@@ -19,6 +21,10 @@
         private DestinationConfig _config;
         private IMessageQueue _messageQueue;
 
+        // Both describe the queue in _messageQueue and are only set together with it.
+        private int? _effectiveBatchSize;
+        private bool _isBatchSizeReduced;
+
         private Logger _logger = Logger.GetLoggerInstance(typeof(InitMessageQueueCommand));
 
         #endregion
@@ -28,6 +34,35 @@
         public InitMessageQueueCommand(DestinationConfig config)
         {
             _config = config;
+        }
+
+        #endregion
+
+        #region Queue Size
+
+        /// <summary>
+        /// Batch size the current message queue was created with. It can be lower than
+        /// DestinationConfig.BatchSize, because document-level processing only supports size 1.
+        /// Null as long as Execute() has not created a queue.
+        /// </summary>
+        public int? EffectiveBatchSize
+        {
+            get
+            {
+                return _effectiveBatchSize;
+            }
+        }
+
+        /// <summary>
+        /// True if the configured batch size was lowered for the current message queue because
+        /// the batch class is processed at document level.
+        /// </summary>
+        public bool IsBatchSizeReduced
+        {
+            get
+            {
+                return _isBatchSizeReduced;
+            }
         }
 
         #endregion
@@ -45,7 +80,8 @@
 
                 // indexing docs as Independent batches only supports flushing right after each addDocuemnt call. 
                 // So internal batch size can be only 1
-                if (batchSize > 1 && ConfigInfo.IsDocumentLevelProcesing(_config.BatchClass))
+                bool isReduced = batchSize > 1 && ConfigInfo.IsDocumentLevelProcesing(_config.BatchClass);
+                if (isReduced)
                 {
                     LogRegistry.GetLoggerInstanceEx().LogWarning(GetType(),
                         "Process documents as independent batches is turned on. With this setting only batch size 1 is supported. Setting batch size to 1.",
@@ -57,12 +93,18 @@
                     _config.BatchTimeOutSecnods,
                     _config.DestinationName);
 
+                // Set only after the queue exists, so that a failed run cannot report the size
+                // of a queue that was never created.
+                _effectiveBatchSize = batchSize;
+                _isBatchSizeReduced = isReduced;
+
                 return true;
             }
             catch (Exception ex)
             {
                 // An exception from the checks or the queue constructor lands here. _messageQueue
                 // is then not assigned and keeps its earlier value, which is null on a first run.
+                // The size information keeps its earlier values too and still matches that queue.
                 LogRegistry.GetLoggerInstance()
                     .LogError(GetType(), "{0} - Cannot initialize batch message queue. The destination failed to initialize.", _config.DestinationName, ex);
 
